The info panel can fail on items whose description row has a name but no color entry. When the object has no integer color of its own, the name line looks up the table color directly, and a missing entry throws. The panel breaks instead of showing the item. Such rows should still get a name line with a plain color prefix, while objects and rows that have a color keep today's output.

GetDesc builds the name line in a single expression. If the object's own "color" is an int, it uses ColorLPC.GetNGUIColor on that int. Otherwise it indexes the description table with desc["color"]. Only the "name" key is checked with TryGetValue. The color key is assumed to exist, so a row with a name and no color raises KeyNotFoundException out of GetDesc. That takes down whatever info panel asked for the text. The risk is highest for an item built from a bare class id, as the raffle slot does through GetItemDesc. Such an object probably carries no color of its own, so every one of them goes down the table path.

I want the table color to be optional in the same way the name already is. I also want the line to keep the shape the file promises: a color prefix in front of the text. When neither the object nor the row gives a color, I fall back to a fixed white tag, "[ffffff]". This follows the existing style in GetPetExSkillDesc, which writes a literal tag "[d9d9d9]" for its effect line. I could skip the name line when the color is missing, but that would hide the item's name entirely. I could also emit the name with no prefix, but that would break the one-prefix-per-line layout the panel likely expects.

The inline ternary would get unwieldy with a TryGetValue inside it. So I move the choice into a private helper, GetNameColor, placed after GetDesc. It does the same checks in the same order. An int color on the object wins first. Next comes the table's color text, passed to GetNGUIColor unchanged, including whatever odd value it holds today. Only a missing key falls through to white. The helper is private, so callers see no new surface. The original inline comment about precedence moves into the helper, so it stays true. The summary on GetDesc already says the object's color wins over the table's, and that is still accurate.

Take a row with name "铁剑" and no color, and an object with no color. Today GetDesc throws before anything is returned. With the helper, the first line is "[ffffff]铁剑", and the refine and identified lines follow as before. The same row on an object whose color is the int 3 gives GetNGUIColor(3) + "铁剑" both today and after, because the table is never consulted. A row that does have a color gives GetNGUIColor of that text plus the name, exactly as now.

A test should pin down three cases. A row without a color and an object without a color must produce a white-prefixed name line and no exception. An int object color must still override the table. A table color must still be used when the object has none. A string color on the object is not an int, and it should still defer to the table, as it does now. GetPetExSkillDesc and the refine and identified lines need no change.

@@ -24,10 +24,7 @@
             string name;
             if (desc.TryGetValue("name", out name))
             {
-                // The object's own int color overrides the table color; otherwise the table's
-                // color text is used.
-                LPCValue color = ob.Query("color");
-                lines.Add((color != null && color.IsInt ? ColorLPC.GetNGUIColor(color.AsInt) : ColorLPC.GetNGUIColor(desc["color"])) + name);
+                lines.Add(GetNameColor(ob, desc) + name);
             }
             if (ob.Query("equip_type") != null)
             {
@@ -46,6 +43,28 @@
                 }
             }
             return lines;
+        }
+
+        /// <summary>
+        /// 名称的颜色前缀：对象自己的整数颜色优先，其次是物品表的颜色，都没有时用白色
+        /// </summary>
+        private static string GetNameColor(Property ob, Dictionary<string, string> desc)
+        {
+            // The object's own int color overrides the table color.
+            LPCValue color = ob.Query("color");
+            if (color != null && color.IsInt)
+            {
+                return ColorLPC.GetNGUIColor(color.AsInt);
+            }
+
+            // Otherwise the table's color text is used; a row without one still gets a plain
+            // white tag so the name line keeps its color prefix instead of failing the lookup.
+            string tableColor;
+            if (desc.TryGetValue("color", out tableColor))
+            {
+                return ColorLPC.GetNGUIColor(tableColor);
+            }
+            return "[ffffff]";
         }
 
         /// <summary>
